When a firmware download goes quiet for longer than the idle limit, the caller gets the same kind of cancellation as when the user stops it, with nothing saying the server stalled. A stall should be recognisable from the failure itself and state how long the transfer waited. Code that already handles a cancelled download must keep working, and a real user cancel must look as it does today.

DownloadAsync links its watchdog source to the caller's ct and arms it with idleLimit, which is 30 seconds unless idle says otherwise. So one token stands for two quite different events: the caller gave up, or the line went silent. Whichever happens, what comes out is an ordinary cancellation. The remarks promise that a stalled transfer is cancelled and fails, but the failure does not name the reason. A caller can only work it out by inspecting its own token afterwards, and an error text built from the exception says merely that something was cancelled.

The only place that can tell the two apart reliably is the one holding both ct and watchdog. If the watchdog is cancelled and ct is not, the idle limit expired. I want to test this in an exception filter, so that every other cancellation passes through untouched. That includes a timeout of the HttpClient itself, as long as the watchdog has not fired as well. If ct is also cancelled by the time the filter runs, the user's wish wins and it counts as a cancel.

A bare TimeoutException would be the simplest thing to throw, but it would slip past any handler that catches OperationCanceledException today. The updater calls this method in two ways, once with a real token and once with CancellationToken.None, and its handlers probably rely on that type. HttpClient already has a convention for its own timeout: a TaskCanceledException with a TimeoutException inside. Following it keeps existing handlers working and lets new code look at the inner exception. The original cancellation stays innermost, so its stack is not lost.

The catch has to cover the whole transfer, including the wait for the response head, since the watchdog is armed before that. Rather than wrap the long body in a try block, I move it into a private ReceiveAsync, which takes the watchdog and idleLimit so that it can go on resetting the budget with each chunk. The public signature stays the same. The watchdog is still owned by DownloadAsync and outlives the transfer. The remarks need a sentence on the new shape, because callers have to know what to look for.

Take a server that accepts the request and then sends nothing, with idle left null and ct set to None. Today the wait ends after 30 seconds in a plain cancellation. Afterwards it ends at the same moment in a TaskCanceledException reading "download stalled: nothing received for 30 s", with a TimeoutException inside. If the user cancels after 5 seconds, the filter is false and the same exception as now reaches the caller. A test should pin down both cases with a stub handler and a short idle, say 250 ms, which gives 0.25 s in the message under an invariant culture, and should also cover a stall after the first chunk.

@@ -46,6 +46,9 @@
     /// <paramref name="idle"/> is a watchdog reset by every chunk. A transfer that
     /// stalls is cancelled and fails; a slow one that keeps moving is not. This
     /// fails the transfer rather than silently finishing short.
+    /// A stall surfaces as a <see cref="TaskCanceledException"/> whose inner
+    /// exception is a <see cref="TimeoutException"/>, the way HttpClient reports its
+    /// own timeout; a cancel through <paramref name="ct"/> is passed on as it is.
     /// </remarks>
     public static async Task<FirmwareFile> DownloadAsync(
         HttpClient http, FirmwareManifest m, IProgress<int>? percent,
@@ -55,7 +58,29 @@
         var idleLimit = idle ?? TimeSpan.FromSeconds(30);
         using var watchdog = CancellationTokenSource.CreateLinkedTokenSource(ct);
         watchdog.CancelAfter(idleLimit);  // head lost is also a stall
+        try
+        {
+            return await ReceiveAsync(http, m, percent, watchdog, idleLimit, baseOverride)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (watchdog.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The watchdog fired, not the caller. Still a cancellation by type, so
+            // existing handlers keep working, but the cause travels with it.
+            var text = $"download stalled: nothing received for {idleLimit.TotalSeconds:0.###} s";
+            throw new TaskCanceledException(text, new TimeoutException(text, ex), watchdog.Token);
+        }
+    }
 
+    /// <summary>
+    /// The transfer itself. It runs on the token of <paramref name="watchdog"/> and
+    /// gives it a fresh <paramref name="idleLimit"/> with every chunk.
+    /// </summary>
+    static async Task<FirmwareFile> ReceiveAsync(
+        HttpClient http, FirmwareManifest m, IProgress<int>? percent,
+        CancellationTokenSource watchdog, TimeSpan idleLimit, string? baseOverride)
+    {
         // One body bigger than the manifest's size is refused as it arrives — a
         // redirect or stream cannot make the in-memory buffer bigger than the
         // file promises. The buffer holds exactly m.Size, so reading into it
